In ToolSupportPosition, the setters for PositionNumber, ToolSupportLocations, ReferenceMachineGeometry and PresetterConfig each spell out the same sequence by hand: keep the old value, write the field, then report both values under the property name. The order matters for undo tracking, yet only one of the four explains it, and a slip in any copy would record a wrong change. Please have that sequence stated once and shared by all four. This is a pure cleanup: recorded names and values, the order of steps, and the behaviour on a null collection must all stay as they are.

Four setters in this class do the same job. Each copies the backing field into a local called oldValue, overwrites the field with value, and calls SetProperty with the property name, the old value and the new one. PositionNumber, ReferenceMachineGeometry and PresetterConfig do exactly that and nothing more. ToolSupportLocations does it too, with one extra step in the middle, where the incoming collection is given the command manager.

The weakness is that the sequence depends on its order and nothing holds the copies together. If oldValue is read after the assignment, the recorded change has the same value on both sides and an undo restores nothing. If the wrong field or local is used in one setter, the compiler may not complain. The comment saying that the field is written before SetProperty runs sits only in PositionNumber, although it is equally true of the other three. I want the rule to live in one place with its explanation beside it.

The natural shape is a private generic method that takes the property name, the backing field by reference and the new value. Passing the field by reference lets one body read the old value and write the new one for an int as well as for the object types, with no casts in the setters. The type parameter is inferred from the field, so handing over a field and a value of unrelated types does not compile. That is slightly stricter than four independent bodies.

ToolSupportLocations needs some thought because of its middle step. Today the field is assigned first, then InitializeTrackable is called on it, then SetProperty is called. The tempting simplification is to initialise value first and then use the shared method unchanged. That alters the failure case: with a null value the field would keep its former collection, whereas now it is already null when the exception is thrown. Nobody should depend on that, but a cleanup is the wrong moment to change it. So the shared method accepts an optional action that runs between the write and the recording, and only this setter supplies one.

The other candidate is a second method dedicated to collections. It would serve a single recorded property here, and it would repeat the very read, write and record steps I am trying to state once. It might also have to restate whatever constraints ObservableTrackableCollection places on its item type. An optional callback on one method is the smaller price, and the three plain setters never mention it.

A normal assignment shows the equivalence. Take a position whose number is 0 and assign 3. Under the present lines oldValue is 0, positionNumber becomes 3, and SetProperty receives "PositionNumber", 0 and 3. Under the new lines the shared method reads 0 through the reference, writes 3 into the same field, skips the absent action, and passes the same three arguments. Assigning 3 a second time gives "PositionNumber", 3 and 3 in both versions, because neither compares the values before reporting. I am deliberately not adding such a comparison, since it would suppress a call that happens today.

The null collection is the other case worth tracing. At present, assigning null to ToolSupportLocations sets the field to null, the InitializeTrackable call throws a NullReferenceException, and SetProperty is never reached. In the new form the field is set to null, the action runs with null and throws the same exception from its InitializeTrackable call, and again nothing is recorded. For ReferenceMachineGeometry and PresetterConfig a null is simply stored and passed to SetProperty, before and after alike.

One point to check is how SetProperty declares its value parameters. It already accepts an int, a collection, a MachineGeometry and a PresetterConfig, so it is probably either typed as object or generic itself, and a call with arguments of type T works with either. Were there a dedicated int overload, the generic call would not select it, so a glance at the base class is worthwhile before merging.

Nothing outside the class has to move. The properties keep their names, types and XML attributes, and the new method is private, so neither callers nor the serialised form are touched. The article editor compares positions by PositionNumber and writes formula numbers through PresetterConfig, and both go through the same accessors as before. The remarks that the geometry and the presetter configuration are not initialised in their setters remain true, so they stay in place.

A test should pin what reaches SetProperty, perhaps through a command manager that keeps its changes. For each of the four properties it should assign a new value and check the name, the old value and the new value, then undo and check that the old one is back. For ToolSupportLocations it should also confirm that the incoming collection has the command manager by the time the swap is recorded, and that a null throws with nothing recorded.

@@ -79,6 +79,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a new value to the backing field of a property and records the change, so that it
+        /// can be undone.
+        /// </summary>
+        /// <param name="_PropertyName">Name of the property under which the change is recorded</param>
+        /// <param name="_Field">Backing field of the property</param>
+        /// <param name="_NewValue">Value to store</param>
+        /// <param name="_BeforeRecord">Optional step to run on the new value once it is stored, but
+        /// before the change is recorded. If it throws, nothing is recorded.</param>
+        private void StoreAndRecord<T>(string _PropertyName, ref T _Field, T _NewValue, Action<T> _BeforeRecord = null)
+        {
+            // The field is written before SetProperty is called, so SetProperty receives the
+            // old and new values after the change is already in place.
+            T oldValue = _Field;
+            _Field = _NewValue;
+
+            if (_BeforeRecord != null)
+                _BeforeRecord(_NewValue);
+
+            SetProperty(_PropertyName, oldValue, _NewValue);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -93,12 +119,7 @@
             }
             set
             {
-                // The field is written before SetProperty is called, so SetProperty receives the
-                // old and new values after the change is already in place.
-                int oldValue = positionNumber;
-                positionNumber = value;
-
-                SetProperty("PositionNumber", oldValue, value);
+                StoreAndRecord("PositionNumber", ref positionNumber, value);
             }
         }
 
@@ -135,14 +156,10 @@
             }
             set
             {
-                ObservableTrackableCollection<ToolSupportLocation> oldValue = listToolSupportLocation;
-
-                listToolSupportLocation = value;
                 // The new collection is wired to the command manager before the swap is recorded,
                 // so later edits to its items are tracked too. A null value throws here.
-                listToolSupportLocation.InitializeTrackable(this._CommandManager);
-
-                SetProperty("ToolSupportLocations", oldValue, value);
+                StoreAndRecord("ToolSupportLocations", ref listToolSupportLocation, value,
+                    _Locations => _Locations.InitializeTrackable(this._CommandManager));
             }
         }
 
@@ -158,12 +175,9 @@
             }
             set
             {
-                MachineGeometry oldValue = referenceMachineGeometry;
                 // The new geometry is not passed to InitializeTrackable here; it only gets the
                 // command manager when InitializeTrackable runs on this position.
-                referenceMachineGeometry = value;
-
-                SetProperty("ReferenceMachineGeometry", oldValue, value);
+                StoreAndRecord("ReferenceMachineGeometry", ref referenceMachineGeometry, value);
             }
         }
 
@@ -179,12 +193,9 @@
             }
             set
             {
-                PresetterConfig oldValue = presetterConfig;
                 // As with the geometry, the new config only gets the command manager when
                 // InitializeTrackable runs on this position.
-                presetterConfig = value;
-
-                SetProperty("PresetterConfig", oldValue, value);
+                StoreAndRecord("PresetterConfig", ref presetterConfig, value);
             }
         }
 
